The achievements screen repeats the same logic in several places. The icon choice in Start writes the same line twice with different sprites. CheckAchievement has two branches that do exactly the same thing. It also re-reads the same achievement entry and the Language preference again and again. The English and French strings are scattered across a switch and a pair of ifs, each with its own rule for unknown languages. I want this code simpler and the localized texts kept together. What the player sees in every language, including unsupported ones, must not change.

Three spots in this class carry avoidable repetition. In Start, the loop body is an if/else that assigns the same `ach_buttons.GetChild(i).GetComponent<Image>().sprite` in both arms. Only the sprite differs, `ach_icon_locked` or `ach_icon_unlocked`, chosen by `ach_unlocked`. That is one assignment with a conditional value, and writing it twice hides the fact.

CheckAchievement is worse. Its first branch runs when `!ach_hidden`. Its second runs when `ach_hidden && ach_unlocked`. Both write the same title and description from `ach_name` and `ach_desc`, indexed by Language. The two conditions together reduce to `!ach_hidden || ach_unlocked`. The `ach_hidden &&` part of the second test only restates that the first test failed. The method also spells out `dataAchievement.lesAchievements[buttonID]` seven times and calls `PlayerPrefs.GetInt("Language")` in every line that needs it. One local for the achievement and one for the language read make the method far shorter and remove the chance of the two branches drifting apart.

The third kind of repetition is the localized literals. Update picks a suffix through a switch on Language, case 0 and case 1, with a `default` that does nothing. The placeholder for hidden, locked achievements uses two separate ifs, Language 0 and Language 1. Each writes both the title and the description, and any other value writes nothing. These are the same pattern written two different ways: look up a text by language index, and leave the display alone when there is no entry. I want that rule stated once. A private static helper can take an array of texts, read Language, and return false when the index is outside the array. Three private static readonly arrays then hold the suffixes, the hidden titles and the hidden descriptions, with English at index 0 and French at index 1. Callers only assign when the helper returns true.

I considered moving the real achievement text onto that helper too, but that would change behaviour. Today `ach_name[PlayerPrefs.GetInt("Language")]` is indexed directly, and the comment says Language must be a valid index into `ach_name` and `ach_desc`. An out-of-range value throws there, while the placeholder path quietly keeps the old text. A bounds-checked lookup would hide that difference, so the real-text path keeps its direct indexing and its comment.

I also considered a plain if/else-if in Update instead of the arrays. It would save little, and the suffix strings would still sit far from the hidden-text strings. Keeping all the English and French fixed text side by side in the field area makes it obvious what a new language entry has to supply. The helper's bounds test is `language >= 0 && language < texts.Length`. That matches the old behaviour exactly: only 0 and 1 produced text before, and each array has exactly two entries.

Some behaviour has to hold precisely. In Update, numberAchievements is still counted up in the foreach, written into the label, and reset to zero at the end of the call. The doc comment on the public field stays true, and the field keeps its name and visibility because other code may use it. The hard-coded "/15" stays in both suffixes. It remains fixed text whatever the array length, so the comment about it moves next to the new `if` unchanged. With Language 0 and four unlocked achievements the label reads "4/15 Unlocked", before and after. With Language 1 it reads "4/15 Obtenus". With Language 2, or a negative value, the old switch fell into `default` and left the label alone. The new helper returns false and the label is again left alone.

For the hidden placeholder, the old code with Language 0 set "Achievement hidden" and "Unlock this achievement to read the description". With Language 1 it set "Succès caché" and "Débloquez ce succès pour lire sa description". With any other value it touched neither field. The new code chains two helper calls with `&&` and assigns both fields only when both succeed. The two arrays have the same length, so either both succeed or neither does. The title is assigned before the description, as before. The comment about values other than 0 or 1 stays accurate.

On the real-text path, order matters if an index throws. The old code assigned the title first. If `ach_desc` were too short, the title would already be updated when the exception left. The new code keeps title-then-description, so that partial effect is the same. Reading Language once into a local instead of twice gives the same value, since nothing between the two reads changes PlayerPrefs.

For C#, I declare the out variables before the calls rather than inline, to stay within older language levels that Unity projects may still target. After `a && b` evaluates true, both out parameters count as definitely assigned, so the compiler accepts using `description` inside the if. The `Achievement` type is already named in the foreach in Update, so a local of that type needs no new import. The ternary in Start assumes both icon fields have the same sprite type. They are both assigned to `Image.sprite` today, so that holds.

Tests worth adding should pin the visible texts rather than the structure. For Update: Language 0, 1 and 2 with a fixed number of unlocked entries, checking the exact label or that it is untouched, and that numberAchievements is zero afterwards. For CheckAchievement, four cases: not hidden, hidden and unlocked, hidden and locked under Language 0 and 1, and hidden and locked under Language 5. The last must leave the previous title and description in place. For Start, one locked and one unlocked entry should get the matching icons. These cases cover every branch the old code had, so they confirm the simplification changes nothing a player can observe.

@@ -23,6 +23,11 @@
     public Dat_Achievements dataAchievement;
     public Transform ach_buttons;
 
+    // Fixed texts indexed by Language: 0 is English, 1 is French.
+    private static readonly string[] unlockedSuffixes = { "/15 Unlocked", "/15 Obtenus" };
+    private static readonly string[] hiddenTitles = { "Achievement hidden", "Succès caché" };
+    private static readonly string[] hiddenDescriptions = { "Unlock this achievement to read the description", "Débloquez ce succès pour lire sa description" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,14 +35,8 @@
         // them.
         for (int i = 0; i < dataAchievement.lesAchievements.Length; i++)
         {
-            if (!dataAchievement.lesAchievements[i].ach_unlocked)
-            {
-                ach_buttons.GetChild(i).GetComponent<Image>().sprite = dataAchievement.lesAchievements[i].ach_icon_locked;
-            }
-            else
-            {
-                ach_buttons.GetChild(i).GetComponent<Image>().sprite = dataAchievement.lesAchievements[i].ach_icon_unlocked;
-            }
+            Achievement achievement = dataAchievement.lesAchievements[i];
+            ach_buttons.GetChild(i).GetComponent<Image>().sprite = achievement.ach_unlocked ? achievement.ach_icon_unlocked : achievement.ach_icon_locked;
         }
     }
 
@@ -51,25 +50,30 @@
                 numberAchievements++;
             }
         }
-        switch (PlayerPrefs.GetInt("Language"))
+
+        // The total is fixed text. With 4 unlocked it reads "4/15 Unlocked" whatever the
+        // array length.
+        string suffix;
+        if (TryGetLocalized(unlockedSuffixes, out suffix))
         {
-            case 0:
-
-                // The total is fixed text. With 4 unlocked it reads "4/15 Unlocked" whatever the
-                // array length.
-                numberOfAchievements.text = numberAchievements + "/15 Unlocked";
-
-                break;
-            case 1:
-
-                numberOfAchievements.text = numberAchievements + "/15 Obtenus";
-
-                break;
-            default:
-                break;
+            numberOfAchievements.text = numberAchievements + suffix;
         }
 
         numberAchievements = 0;
+    }
+
+    // Returns false when Language has no entry in texts, so the caller keeps whatever is already
+    // displayed.
+    private static bool TryGetLocalized(string[] texts, out string text)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language >= 0 && language < texts.Length)
+        {
+            text = texts[language];
+            return true;
+        }
+        text = null;
+        return false;
     }
 
     public void Back()
@@ -79,32 +83,27 @@
 
     public void CheckAchievement(int buttonID)
     {
+        Achievement achievement = dataAchievement.lesAchievements[buttonID];
+
         // Real text is shown when the achievement is not hidden, or is hidden but unlocked.
         // Language is used directly as the array index, so it must be a valid index into ach_name
         // and ach_desc.
-        if (!dataAchievement.lesAchievements[buttonID].ach_hidden)
+        if (!achievement.ach_hidden || achievement.ach_unlocked)
         {
-            achievementTitle.text = dataAchievement.lesAchievements[buttonID].ach_name[PlayerPrefs.GetInt("Language")];
-            achievementDescription.text = dataAchievement.lesAchievements[buttonID].ach_desc[PlayerPrefs.GetInt("Language")];
-
-        } else if (dataAchievement.lesAchievements[buttonID].ach_hidden && dataAchievement.lesAchievements[buttonID].ach_unlocked)
-        {
-            achievementTitle.text = dataAchievement.lesAchievements[buttonID].ach_name[PlayerPrefs.GetInt("Language")];
-            achievementDescription.text = dataAchievement.lesAchievements[buttonID].ach_desc[PlayerPrefs.GetInt("Language")];
+            int language = PlayerPrefs.GetInt("Language");
+            achievementTitle.text = achievement.ach_name[language];
+            achievementDescription.text = achievement.ach_desc[language];
         }
         else
         {
             // Hidden and still locked shows placeholder text. A Language other than 0 or 1 leaves
             // the previous text in place.
-            if (PlayerPrefs.GetInt("Language") == 0)
+            string title;
+            string description;
+            if (TryGetLocalized(hiddenTitles, out title) && TryGetLocalized(hiddenDescriptions, out description))
             {
-                achievementTitle.text = "Achievement hidden";
-                achievementDescription.text = "Unlock this achievement to read the description";
-            }
-            if (PlayerPrefs.GetInt("Language") == 1)
-            {
-                achievementTitle.text = "Succès caché";
-                achievementDescription.text = "Débloquez ce succès pour lire sa description";
+                achievementTitle.text = title;
+                achievementDescription.text = description;
             }
         }
     }
